In the EDACS IP group set, the text shown for a selected group and the way a selection is matched back to the set's own list are each spelled out four times, once for Emergency/Home, Priority 1, Priority 2 and Priority Talk. Anyone adjusting either rule has to find and change four copies, and a missed one would make one selection behave differently from its siblings without any warning. Each rule should be stated once and apply to all four selections. Displayed names, comparison results and rebinding outcomes must stay exactly as they are today.

The set model carries four group selections, and two things happen to each of them. A read-only name property turns the selection into text, and AssignDuplicateChannelReference replaces the selection with the matching entry from ListOfChannelOrGroup. Both are simple rules, but the code writes each one out in full for every selection, so there are eight bodies for two ideas.

The name getters are the clearer case. SelectedEmergencyHomeGroupName, SelectedPriority1GroupName, SelectedPriority2GroupName and SelectedPriorityTalkGroupName all test their field for null, return Order, a space and Name when it is set, and return string.Empty when it is not. The only thing that differs is the field. The comments already admit this: three of the four say that they use the same "Order Name" form, which is a promise kept by hand and not by the code.

AssignDuplicateChannelReference has the same shape. Each statement mentions its field three times: as the target, in the null test, and again in the lambda that compares Order, with the target and the test sitting on one long line. A slip such as testing _selectedPriority1Group and then searching with _selectedPriority2Group would compile cleanly and would be hard to spot in review. I find no such slip in the present statements, so this is about removing the opportunity, not about repairing a wrong result.

My approach is two private helpers in the set class. FormatSelectedGroup takes a selection and returns its display text; FindOwnGroup takes a selection and returns the entry in this set's list with the same Order. Each getter then becomes one return statement naming its field, and each rebinding statement becomes a plain assignment from FindOwnGroup. What remains at each place is exactly the part that really differs.

I consider going further and holding the four selections in one collection keyed by role. That would shrink the class more, but it works against how the class is consumed. Each name property has its own CompareProperty attribute with its own label and number, for instance "Priority 1 Group" with 4 and "Priority Talk Group" with 3, so the properties have to stay separate. The view models also read and assign selections such as SelectedPriority1Group and SelectedPriorityTalkGroup by name. A collection behind them would add a lookup without removing any property.

I also consider moving the formatting onto ChildDataElementModel, since it uses only Order and Name. That type is probably shared by other kinds of sets, and I would have to check whether they want the same text. Keeping the helper private to this set limits the effect to the four properties that already agree with each other. If another set turns out to need the same form, moving it later is easy.

To check the formatting with values, take a Priority 1 selection with Order "2" and Name "Dispatch". The present getter finds the field non-null and returns "2 Dispatch". With the new code the getter passes the same object to FormatSelectedGroup, which takes the same branch and returns "2 Dispatch". With no selection, the present getter falls through to string.Empty, and the helper does the same when it is handed null.

There is one slightly untidy case that I keep on purpose. If a selected group has an empty or null Name, the present getters return the Order followed by a trailing space, so Order "2" gives "2 ". Trimming that would look nicer, but the text feeds the personality comparison and may be written out elsewhere, so a trimmed value could show up as a difference. The helper therefore uses the same concatenation, and its comment says that the space stays.

For rebinding, take an Emergency/Home selection with Order "5" that comes from another set's list. If this set's list holds entries "1" and "5", the present statement assigns this set's own "5" entry, and FindOwnGroup returns that same entry. If the list holds only "1" and "2", FirstOrDefault returns null and the selection becomes empty, today and afterwards. A null selection stays null without the list being searched, because the helper returns before it touches ListOfChannelOrGroup.

The lambda deserves a closer look, because its capture changes. Today it reads the field through the instance for every candidate, while the field is waiting to be assigned. In the helper it reads the parameter instead. The field is only written after the search finishes, so both versions compare against the same Order throughout. The parameter version is easier to reason about, since the search no longer depends on a field that the same statement is about to overwrite.

Order of evaluation is also unchanged. The four rebinding statements still run in the sequence Emergency/Home, Priority 1, Priority 2, Priority Talk, and each depends only on its own field and the list. If two entries in the list share an Order, FirstOrDefault still picks the earlier one, because the helper uses the same call with the same comparison.

FormatSelectedGroup can be static, since it needs nothing from the set, while FindOwnGroup has to be an instance method because it searches this set's list. Both are private methods and not properties, so whatever inspects the public properties for comparison has nothing new to find. I put them in their own region at the end of the class, in the way the code already groups members by region. No new import is needed, as FirstOrDefault is already in use here.

Callers should notice nothing. The grid view model calls AssignDuplicateChannelReference on an existing set, and that method keeps its signature and its effect. The name properties keep their names, types, attributes and lack of a setter. The comments need some care: the ones that describe the "Order Name" form move to the helper, where they are true for all four, and the comment in the rebinding method keeps only the purpose of the step.

The main risk in a change like this is crossed wiring, with one property handed its neighbour's field. A test should therefore give the four selections different groups, say "1 Alpha", "2 Bravo", "3 Charlie" and "4 Delta", and check that each name property returns its own text. A second test should rebind those selections against a list containing Orders "1" to "3" only, and check that three of them become this set's own instances by reference while Priority Talk becomes null. An unselected case, giving an empty string and staying null, completes it.

@@ -456,17 +456,7 @@
         [Jalvelin.PersonalityComparer.ModelComparer.CompareProperty("Emergency/Home Group", 2, true, "")]
         public string SelectedEmergencyHomeGroupName
         {
-            get
-            {
-                // Flattens the selection as Order, a space, then Name (for example "2 Dispatch"),
-                // or returns an empty string when nothing is selected.
-                if (_selectedEmergencyHomeGroup != null)
-                {
-                    return _selectedEmergencyHomeGroup.Order + " " + _selectedEmergencyHomeGroup.Name;
-                }
-
-                return string.Empty;
-            }
+            get { return FormatSelectedGroup(_selectedEmergencyHomeGroup); }
         }
 
         /// <summary>
@@ -486,16 +476,7 @@
         [Jalvelin.PersonalityComparer.ModelComparer.CompareProperty("Priority 1 Group", 4, true, "")]
         public string SelectedPriority1GroupName
         {
-            get
-            {
-                // Uses the same "Order Name" form as the Emergency/Home group name.
-                if (_selectedPriority1Group != null)
-                {
-                    return _selectedPriority1Group.Order + " " + _selectedPriority1Group.Name;
-                }
-
-                return string.Empty;
-            }
+            get { return FormatSelectedGroup(_selectedPriority1Group); }
         }
 
         /// <summary>
@@ -515,16 +496,7 @@
         [Jalvelin.PersonalityComparer.ModelComparer.CompareProperty("Priority 2 Group", 5, true, "")]
         public string SelectedPriority2GroupName
         {
-            get
-            {
-                // Uses the same "Order Name" form; an empty string means no Priority 2 group.
-                if (_selectedPriority2Group != null)
-                {
-                    return _selectedPriority2Group.Order + " " + _selectedPriority2Group.Name;
-                }
-
-                return string.Empty;
-            }
+            get { return FormatSelectedGroup(_selectedPriority2Group); }
         }
 
         /// <summary>
@@ -544,16 +516,7 @@
         [Jalvelin.PersonalityComparer.ModelComparer.CompareProperty("Priority Talk Group", 3, true, "")]
         public string SelectedPriorityTalkGroupName
         {
-            get
-            {
-                // Uses the same "Order Name" form; an empty string means no Priority Talk group.
-                if (_selectedPriorityTalkGroup != null)
-                {
-                    return _selectedPriorityTalkGroup.Order + " " + _selectedPriorityTalkGroup.Name;
-                }
-
-                return string.Empty;
-            }
+            get { return FormatSelectedGroup(_selectedPriorityTalkGroup); }
         }
 
         #endregion Public Properties
@@ -610,16 +573,12 @@
         public override void AssignDuplicateChannelReference()
         {
 
-            // Swaps each selection for the entry with the same Order in this set's own list; for
-            // example, a selection with Order "5" taken from another list becomes this set's Order
-            // "5" entry, or null if there is none.
-            _selectedEmergencyHomeGroup = _selectedEmergencyHomeGroup == null ? null : ListOfChannelOrGroup.FirstOrDefault(a => a.Order == _selectedEmergencyHomeGroup.Order);
-
-            _selectedPriority1Group = _selectedPriority1Group == null ? null : ListOfChannelOrGroup.FirstOrDefault(a => a.Order == _selectedPriority1Group.Order);
-
-            _selectedPriority2Group = _selectedPriority2Group == null ? null : ListOfChannelOrGroup.FirstOrDefault(a => a.Order == _selectedPriority2Group.Order);
-
-            _selectedPriorityTalkGroup = _selectedPriorityTalkGroup == null ? null : ListOfChannelOrGroup.FirstOrDefault(a => a.Order == _selectedPriorityTalkGroup.Order);
+            // Points every selection at this set's own entries, so that none of them keeps
+            // referring to the list it was taken from.
+            _selectedEmergencyHomeGroup = FindOwnGroup(_selectedEmergencyHomeGroup);
+            _selectedPriority1Group = FindOwnGroup(_selectedPriority1Group);
+            _selectedPriority2Group = FindOwnGroup(_selectedPriority2Group);
+            _selectedPriorityTalkGroup = FindOwnGroup(_selectedPriorityTalkGroup);
         }
 
         /// <summary>
@@ -635,5 +594,41 @@
 
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the display text shared by all four group selections.
+        /// </summary>
+        /// <param name="selection">The selected group, or null when nothing is selected.</param>
+        /// <returns>The Order and Name of the group, or an empty string.</returns>
+        private static string FormatSelectedGroup(ChildDataElementModel selection)
+        {
+            // Flattens the selection as Order, a space, then Name, for example "2 Dispatch". The
+            // space stays even when the group has no name.
+            if (selection != null)
+            {
+                return selection.Order + " " + selection.Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry of this set's own list that corresponds to a selection.
+        /// </summary>
+        /// <param name="selection">The selected group, possibly taken from another list.</param>
+        /// <returns>The first entry with the same Order, or null if there is none.</returns>
+        private ChildDataElementModel FindOwnGroup(ChildDataElementModel selection)
+        {
+            // An empty selection stays empty, and the list is not searched for it.
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // For example, a selection with Order "5" becomes this set's Order "5" entry.
+            return ListOfChannelOrGroup.FirstOrDefault(a => a.Order == selection.Order);
+        }
+        #endregion Private Methods
     }
 }
